Corn analyses carry the weighing they belong to, but they can only be read or deleted by their own Id. Whoever works from a weighing must already know the Id of each of its samples, and may leave some behind when the weighing goes away.

We want to read all stored analyses of one weighing, oldest first, and to queue the deletion of all of them, given only the weighing's Id. A weighing without analyses, or one not saved yet (Id 0), gives an empty list and deletes nothing. Existing reads, saves and deletes keep behaving as they do.

The need comes from how an analysis is stored against how it can be reached. On save, entity.IdPesagem = analise.IdPesagem records the weighing with the sample, so the link is in the table. The single read filters with a.Id == idAnalise, though, and the delete filters with ids.Contains(a.Id). Both start from the analysis's own Id, and neither filters by the link that the save writes.

Take weighing 7 with analysis 12, dated 10:30, and analysis 15, dated 09:10, while analysis 13 belongs to weighing 8. Under the present lines a caller holding only the number 7 has nothing useful to pass: the single read with 7 looks for an analysis whose Id is 7, which is another thing altogether. It has to learn 12 and 15 from somewhere else, read each one in its own query, and pass both to ExcluiAnalises when they must go.

With the new lines, ConsultaAnalisesDaPesagem(7) returns two objects, 15 first and then 12, because 09:10 comes before 10:30. ExcluiAnalisesDaPesagem(7) queues 12 and 15 for deletion and leaves 13 alone. Nothing is written until the caller submits, which is the rule the header comment already states for deletes, and I keep it for the new one.

The read needs the same long projection from AnaliseDeMilhoEntity to AnaliseDeMilhoBO that the single read uses. Copying it would be the quick way, but then a column added later to one copy and forgotten in the other would give a BO whose content depends on how it was looked up. So I turn the existing projection into a private method, ProjetaAnalises, which takes a query of entities and returns a query of BOs. Both reads pass through it and the field list is written once.

This must not change what the single read does. Its Id filter goes onto the table before the projection, and FirstOrDefault is called on the projected query, so the work still composes into one LINQ to SQL query that reads one row. A missing Id still gives null. ProjetaAnalises is called outside any lambda, which matters: the provider never has to translate a call to it, it only receives the expression that the method builds.

Read and delete must also agree on which analyses belong to a weighing. If each had its own condition, a screen could list one set while the delete removed another. I therefore put the condition in one private method, AnalisesDaPesagem, which both use. It returns a query, so the read can add its ordering before the rows are fetched and the delete can materialise the entities directly.

The value 0 deserves care. SalvaAnalise treats an analysis with Id 0 as new, and I assume a weighing follows the same convention. An analysis without a weighing probably holds either null or 0 in IdPesagem, and I have not confirmed which. If it is 0, a plain comparison would make a delete for an unsaved weighing queue every unlinked analysis in the table. So the condition also requires idPesagem != 0: with 0 the read gives an empty list and the delete queues nothing.

I prefer that to throwing on 0. The bulk delete already says that an empty list queues nothing, so having nothing to match is an ordinary outcome here rather than an error. A weighing that exists but has no samples goes the same way. Callers can run the delete before removing a weighing without first asking whether it has any analyses.

For the order I use DataEHora and then Id. The date alone leaves ties open when two samples carry the same moment, and the database could then return them either way on different calls. Id settles that. The ordering is applied to the entities before the projection, and ToList runs the query inside the method, so the caller receives a finished list instead of a query that would still depend on Db.

One limit has to be stated openly. The condition is evaluated by the database, so it sees only submitted rows. A new analysis queued for weighing 7 is neither listed nor deleted by it until SubmitChanges runs. An existing analysis being moved from 7 to 8 still counts under 7 until then. Merging pending changes in would mean inspecting the context's change set, and the two kinds of lookup would stop behaving alike. I document the limit in the header and beside the IdPesagem assignment instead.

Another route would be a lookup that returns only the Ids, to be fed into the existing delete. That serves the delete but costs a second query there, and the read would still need one query per analysis. Working on the weighing directly is shorter for the caller and leaves ExcluiAnalises as it is, with its signature and its filter untouched.

Access is the remaining point. The data context exposes this repository through its AnalisesDeMilho property, typed as IAnaliseDeMilhoRepository, so code going through that property compiles as before but does not get the new methods without a cast. Declaring them on the interface is the natural follow-up, yet it would oblige any other implementation to supply them, and whether there is one still has to be checked. The methods are public on AnaliseDeMilhoRepository, with signatures fit to be lifted there unchanged.

Tests should use the data above: weighing 7 gives 15 and then 12 with their fields filled in, and two samples of equal date come out by Id. Deleting by 7 and submitting leaves only 13. A weighing without analyses and the value 0 both give an empty list and queue nothing, the latter with an unlinked analysis present. One test should save without submitting and confirm that the new row is not listed yet. The single read needs a check that a known Id still returns its row and an unknown one returns null.

@@ -3,6 +3,8 @@
  * LINQ to SQL context Db. Weights and percentages are stored and read exactly as the BO holds
  * them; none is computed here. Saves and deletes only queue changes, so they take effect at the
  * caller's SubmitChanges. A save also links the BO to its entity through PropertyChanged.
+ * Analyses are reached by their own Id or, all those of one weighing together, by IdPesagem. The
+ * lookups by IdPesagem run on the database, so they miss saves still waiting for the submit.
  */
 using DataAccess.Entity;
 using Domain.Estoques;
@@ -14,7 +16,8 @@
 namespace DataAccess.Repository
 {
     /// <summary>
-    /// Corn quality analyses. Saving and deleting queue the writes; the caller submits.
+    /// Corn quality analyses, read and deleted by Id or by weighing. Saving and deleting queue
+    /// the writes; the caller submits.
     /// </summary>
     public class AnaliseDeMilhoRepository : RepositoryBase, IAnaliseDeMilhoRepository
     {
@@ -22,8 +25,30 @@
         {
             // Filters by Id before projecting, so only that one row is read; returns null when it
             // does not exist.
-            return (from a in Db.GetTable<AnaliseDeMilhoEntity>()
-                    where a.Id == idAnalise
+            return ProjetaAnalises(Db.GetTable<AnaliseDeMilhoEntity>().Where(a => a.Id == idAnalise))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads every stored analysis linked to one weighing, oldest first.
+        /// </summary>
+        /// <param name="idPesagem">Id of the weighing; 0 stands for one not saved yet.</param>
+        /// <returns>The analyses found, or an empty list when the weighing has none.</returns>
+        public List<AnaliseDeMilhoBO> ConsultaAnalisesDaPesagem(int idPesagem)
+        {
+            // Samples with the same date and time follow their Id, so the order does not vary
+            // between calls. The query runs here and the list no longer depends on Db.
+            var analises = AnalisesDaPesagem(idPesagem)
+                .OrderBy(a => a.DataEHora)
+                .ThenBy(a => a.Id);
+            return ProjetaAnalises(analises).ToList();
+        }
+
+        private static IQueryable<AnaliseDeMilhoBO> ProjetaAnalises(IQueryable<AnaliseDeMilhoEntity> analises)
+        {
+            // Every read goes through this projection, so a BO holds the same fields however it
+            // was looked up. It only extends the query; the caller decides when it runs.
+            return (from a in analises
                     select new AnaliseDeMilhoBO
                     {
                         TimeStamp = a.TimeStamp,
@@ -60,7 +85,7 @@
                         Observacoes = a.Observacoes,
                         PrefixoDaBalanca = a.PrefixoDaBalanca,
                         NumeroDoTicket = a.NumeroDoTicket
-                    }).FirstOrDefault();
+                    });
         }
 
         public void ExcluiAnalises(IEnumerable<int> idsAnalises)
@@ -71,6 +96,22 @@
             var ids = idsAnalises.ToList();
             var table = Db.GetTable<AnaliseDeMilhoEntity>();
             table.DeleteAllOnSubmit(table.Where(a => ids.Contains(a.Id)).ToList());
+        }
+
+        /// <summary>
+        /// Queues the deletion of every stored analysis linked to one weighing.
+        /// </summary>
+        /// <param name="idPesagem">Id of the weighing; 0 stands for one not saved yet.</param>
+        /// <remarks>
+        /// Analyses saved but not yet submitted are not found, so submit them first if they must
+        /// be deleted too.
+        /// </remarks>
+        public void ExcluiAnalisesDaPesagem(int idPesagem)
+        {
+            // Rows are loaded and each is queued for deletion, as in ExcluiAnalises. A weighing
+            // with no analyses queues nothing.
+            var table = Db.GetTable<AnaliseDeMilhoEntity>();
+            table.DeleteAllOnSubmit(AnalisesDaPesagem(idPesagem).ToList());
         }
 
         public void SalvaAnalise(AnaliseDeMilhoBO analise)
@@ -94,6 +135,8 @@
             entity.DataEHora = analise.DataEHora;
             entity.IdFornecedor = analise.IdFornecedor;
             entity.PlacaDoVeiculo = analise.PlacaDoVeiculo;
+            // The lookups by weighing filter on the stored value, so they follow a new or changed
+            // link only after the submit.
             entity.IdPesagem = analise.IdPesagem;
             // Each weight and its percentage are copied separately, so this method does not check
             // them against each other.
@@ -129,5 +172,17 @@
             // database assigns at submit.
             entity.PropertyChanged += analise.EntityChanged;
         }
+
+        /// <summary>
+        /// Query for the stored analyses of one weighing, shared by the read and the delete so
+        /// that both reach the same rows.
+        /// </summary>
+        private IQueryable<AnaliseDeMilhoEntity> AnalisesDaPesagem(int idPesagem)
+        {
+            // Id 0 is a weighing not saved yet and matches nothing. Otherwise it could reach the
+            // analyses that have no weighing, should they be stored with 0.
+            return Db.GetTable<AnaliseDeMilhoEntity>()
+                .Where(a => idPesagem != 0 && a.IdPesagem == idPesagem);
+        }
     }
 }
